When saving a producer fails, the user is not always told. If the edit form is posted and the service reports that nothing was updated, the same form comes back with no message. If the producer no longer exists at that moment, the resulting error is not handled at all. A create request that carries no producer data goes to the list exactly as a successful one does.

Every save that does not go through should bring the form back with a message saying why. Successful saves and the existing duplicate code or name message must stay as they are.

The two post actions have several ways to end, and only some of them tell the user what happened. A successful save goes to Index, and a ProducerFoundException puts a message in ViewBag.ErrorMsg and shows the form again. The other endings are either silent or misleading, and that is the fault I want to mend.

The clearest case is in the posted Edit. Update returns a value that is kept in r, and only a true r leads to the redirect. When r is false, control drops out of the try block and reaches the last return View(model). The local msg is still string.Empty at that point and is never handed to the view. The comment above the test even says that a false result redisplays the form with no message. For the user, that looks like a button that did nothing.

As a concrete example, take a posted model for which Update returns false. Under the present lines the result is the Edit view with the posted model and ViewBag.ErrorMsg never set. Under the new lines the result is the same view with the same model, but ViewBag.ErrorMsg holds "生产厂商未保存,请重试". The user's input is kept either way; what changes is that the failure is stated.

The second case sits in the posted Create. The whole body of the try block is inside if (model != null), and the redirect to Index stands after the catch. With a null model, nothing is converted and nothing is sent to the service, yet the action still answers with the redirect that a real save gives. With the new lines that same input returns the Create view with "没有收到生产厂商信息,未保存,请重新填写". The default model binder normally builds an object for a form post, so I expect this to be rare, but the present answer is plainly wrong when it does happen.

The third case is a producer that disappears between opening the form and posting it. The posted Edit only catches ProducerFoundException, so any exception for a missing producer escapes the action. ProducerNotFoundException is the natural type for that, and I expect the service to raise it from Update as well, though that still has to be checked. If Update signals a missing producer by returning false instead, the general message covers it, so the user hears about the failure in both situations.

For the missing producer I considered redirecting to Index, since there is nothing left to edit. But Index is also where a successful save ends, so a silent redirect would repeat the very confusion I am removing. Showing the form again with "该生产厂商不存在或已被删除,未保存" keeps what was typed on the screen, and the user can copy it into a new producer if that is what they want.

The smallest possible repair would be to assign msg in a few more branches and set ViewBag.ErrorMsg at the end of Edit. That works for Edit but leaves Create with its own copy of the same steps, and it leaves the null case buried in nesting. I prefer one private method, NotSaved, that sets ViewBag.ErrorMsg and returns View(model). Every failing ending in both actions then goes through it, and none of them can forget the message. Because View(model) without a view name picks the view from the current action, the helper gives Create its own form and Edit its own form.

The null test moves to the top of both actions as an early return. That removes one level of nesting from the try blocks and makes the rest of each action read as the normal path. In Edit a null model already ends in View(model) today, so the view receives the same null as before and only gains the message. I do not try to rebuild a form for that case, because without a model there is no producer to load.

The message texts become private constants at the top of the class. The duplicate text is written out twice at present, once in each catch, and with three more texts joining it I would rather have each in a single place. Its wording stays character for character the same, so anyone who meets a duplicate code or name sees what they see now. The local msg variable has no remaining purpose in either action and goes away.

I leave several things alone on purpose. Create still sets Created and Updated on the DTO after conversion, in the same order and before the service call. Edit still passes the converted DTO straight to Update. I also do not add a catch for every exception: an unexpected failure, such as a lost database connection, should keep surfacing as an error and not be turned into a mild message on a form.

Two comments need attention. The class header speaks only of ProducerFoundException as the cause of an error message, which would be too narrow afterwards, so it should describe the general rule. The comment above if (r) says that a false result gives no message, which would become false and has to say the opposite.

A test should pin down each ending separately. For Edit, a service that returns true gives the redirect to Index, while false, ProducerFoundException and ProducerNotFoundException each give a view result with the posted model and their own text. For Create, a null model must give a view result and not a redirect, and a normal model must still redirect. The null cases are the easiest to write, since they return before any service is created; the others probably need a way to substitute the service behind ServiceManagerFactory.

@@ -2,8 +2,9 @@
  * Lists, creates and edits producers through a producer service made per request from UserGuid,
  * converting between ProducerModel and the service DTO with ModelTransfer. Index widens the query
  * to every date and switches ShowTime off before it asks for one page of producers and the total
- * count. A ProducerFoundException from Create or Edit returns the posted form with an error
- * message, so the user can change the code or the name.
+ * count. Create and Edit go to the list only after a save that went through. Every failure they
+ * handle returns the posted form with an error message: a code or name that is already taken, a
+ * producer that no longer exists, a post without data, or an update that stored nothing.
  */
 using System;
 using System.Web;
@@ -17,6 +18,11 @@
 {
     public class ProducerController : MaterialBaseController
     {
+        // Messages for the ways in which a save can fail, shown above the posted form.
+        private const string DuplicateMessage = "生产厂商编码,生产厂商名字已存在,不能重复";
+        private const string MissingMessage = "该生产厂商不存在或已被删除,未保存";
+        private const string NothingPostedMessage = "没有收到生产厂商信息,未保存,请重新填写";
+        private const string NotStoredMessage = "生产厂商未保存,请重试";
 
         public ActionResult Index(QueryWithoutCrteriaModel model)
         {
@@ -41,24 +47,24 @@
         [ValidateAntiForgeryToken]
         public ActionResult Create(ProducerModel model)
         {
-            var msg = string.Empty;
+            if (model == null)
+            {
+                // Nothing was created, so the list must not be shown as if it had been.
+                return NotSaved(model, NothingPostedMessage);
+            }
+
             try
             {
-                if (model != null)
-                {
-                    var dto = ModelTransfer.ProducerTransfer(model);
-                    // Created and Updated are set on the DTO after conversion, so they replace
-                    // whatever values the conversion put there.
-                    dto.Created = DateTime.Now;
-                    dto.Updated = DateTime.Now;
-                    ServiceManagerFactory.CreateProducerService(UserGuid).Create(dto);
-                }
+                var dto = ModelTransfer.ProducerTransfer(model);
+                // Created and Updated are set on the DTO after conversion, so they replace
+                // whatever values the conversion put there.
+                dto.Created = DateTime.Now;
+                dto.Updated = DateTime.Now;
+                ServiceManagerFactory.CreateProducerService(UserGuid).Create(dto);
             }
             catch (ProducerFoundException)
             {
-                msg = "生产厂商编码,生产厂商名字已存在,不能重复";
-                ViewBag.ErrorMsg = msg;
-                return View(model);
+                return NotSaved(model, DuplicateMessage);
             }
             return RedirectToAction("Index");
         }
@@ -84,30 +90,41 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit(ProducerModel model)
         {
-            var msg = string.Empty;
+            if (model == null)
+            {
+                return NotSaved(model, NothingPostedMessage);
+            }
+
             try
             {
+                var dto = ModelTransfer.ProducerTransfer(model);
+                var r = ServiceManagerFactory.CreateProducerService(UserGuid).Update(dto);
 
-                if (model != null)
+                // Only a true result from Update redirects; a false result falls through and
+                // redisplays the posted form with a message that nothing was stored.
+                if (r)
                 {
-                    var dto = ModelTransfer.ProducerTransfer(model);
-                    var r = ServiceManagerFactory.CreateProducerService(UserGuid).Update(dto);
-
-                    // Only a true result from Update redirects; a false result redisplays the
-                    // posted form with no message.
-                    if (r)
-                    {
-                        return RedirectToAction("Index");
-                    }
+                    return RedirectToAction("Index");
                 }
             }
             catch (ProducerFoundException)
             {
-                msg = "生产厂商编码,生产厂商名字已存在,不能重复";
-                ViewBag.ErrorMsg = msg;
-                return View(model);
+                return NotSaved(model, DuplicateMessage);
+            }
+            catch (ProducerNotFoundException)
+            {
+                // The list is also where a successful save ends, so the form is kept here.
+                return NotSaved(model, MissingMessage);
             }
            
+            return NotSaved(model, NotStoredMessage);
+        }
+
+        // Redisplays the form of the current action with the posted values and the reason why
+        // they were not saved.
+        private ActionResult NotSaved(ProducerModel model, string message)
+        {
+            ViewBag.ErrorMsg = message;
             return View(model);
         }
 
